Only this file decides what a scene holds. The host program and the tests can only add their own objects, such as a screen capture, by calling the public `Add` helper once, wherever they happen to be. Nothing lets them say "every time this scene, or any scene, is built, also add this".

I want a supported way to attach extra contents to one named scene or to all scenes. These extras should be built right after the scene's own objects, on every build. There should also be a way to drop them all again. Scenes with no extras attached must keep exactly the contents they have now.

Today `RegisterAll` hands each scene's builder straight to `EngineHost.RegisterScene`. There are seven of them: menu A, menu B, the redirect, loading, cutscene, endgame and in-game. Each builder is a closed lambda that creates that scene's objects through `Add<T>` and `new GameObject` and then ends. The only outside entry point is `Add<T>` itself. The program calls `Scenes.Add<ScreenCapture>("ScreenCapture")` directly next to `Scenes.RegisterAll()`, and the scene tests do the same.

Such a call runs once, at the moment it is made, in whatever scene is current. Whether that object is still there after the next scene is built depends on the host, and it probably is not. So a caller that wants something present in every loading screen, or in every scene, has no way to ask for it. The gap is in this file: the builders have no seam after their own work where anyone else can step in.

The cleanest fix is to route all seven registrations through one private `Register(string scene, Action build)`. It passes `EngineHost.RegisterScene` a wrapper that first runs `build()` and then runs any extras recorded for that scene. Every builder here is a parameterless lambda. Some are block bodies, and some are expression bodies whose value is thrown away, like `() => Add<LoadingSceneScript>("LoadingSceneScript")` or the menu B assignment. All of these still convert to `Action`, so each call site changes only in its method name. The bodies, including the menu B line that stores `menuBMasters`, stay word for word.

I considered a second event like `PlaceholderCreated` that fires when a scene finishes. That would put the hook on `EngineHost`, which belongs to the host, not to this scene list. I also considered letting callers replace a scene's builder outright. That would let a test silently lose the scene's real contents, which is the opposite of what is wanted. Appending after the scene's own objects keeps the scene as it is and only adds to it.

The public surface is `Extend(string scene, Action extra)` and `ClearExtensions()`. A null scene means every scene, which fits the screen-capture case. The per-scene extras live in a `Dictionary<string, List<Action>>`. The every-scene extras go in a separate `List<Action>`, because a dictionary does not accept a null key. Inside the wrapper the every-scene extras run first and the scene's own extras after them, each group in the order it was added. That order is predictable and easy to state in a comment.

`Extend` does not check the scene name against the registered ones. The extras are kept apart from the registrations, so a caller may call `Extend` before or after `RegisterAll`. `RegisterAll` is clearly meant to be callable more than once, since it unsubscribes `OnPlaceholder` before subscribing again. Re-registering leaves recorded extras untouched, and the new wrappers pick them up.

A name that matches no scene simply never fires. A null `extra` is refused with an `ArgumentNullException` at the point of the mistake. Otherwise it would surface later as a null call deep inside a scene build.

One edge case needs care. An extra might itself call `Extend`, for example to queue something for the next scene. If the wrapper enumerated the live lists, that would throw while they are being walked. So the wrapper iterates over `ToArray()` copies, which `List<T>` provides without any new import. `Action`, `Dictionary` and `List` are already covered by the file's `System` and `System.Collections.Generic` usings.

As an example, take building `LOADING` with nothing extended. Today that gives one new object, `LoadingSceneScript`. Under the new lines the wrapper runs the same builder, finds the every-scene list empty and no entry for `LOADING`, and gives exactly the same single object. So the tests that pin a count per scene, 31 for loading and 0 for the cutscene, see no difference. Now suppose the program instead calls `Scenes.Extend(null, () => Scenes.Add<ScreenCapture>("ScreenCapture"))`. Then every build of loading yields `LoadingSceneScript` followed by a `ScreenCapture`. Building the in-game scene yields the camera, `LevelSetup`, `SkaterControl`, the flag and the editor tile, and only then the `ScreenCapture`. Placeholders created while those objects wake up still go through `OnPlaceholder` as before.

The existing `Scenes.Add<ScreenCapture>` calls in the program and the tests keep compiling and doing what they do now. `Add<T>` keeps its signature and behaviour. Callers may move to `Extend` when they want the per-scene behaviour, but nothing forces them to.

The header comment currently says the file lists what each scene holds. It should also say that callers can append their own contents, so I will extend that line. `ClearExtensions` empties both collections. Extras are static and would otherwise leak from one test into the next, which would change the object counts in a later test.

Tests should pin down several things. A scene with no extras builds exactly what it did. A scene extra runs after the scene's own objects, and only for its scene. A null-scene extra runs for every registered scene, before any scene-specific extras. Extras run again on a second build. `ClearExtensions` restores the plain counts. `Extend(x, null)` throws. An extra that calls `Extend` during a build does not break that build, and its new extra takes effect from the next build on.

@@ -1,4 +1,5 @@
 // The host's scene list: what each scene of the game holds (no scene files exist, engine scenes are not written).
+// Callers may append their own contents to one scene or to every scene through Extend.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +23,26 @@
 		{ "whaleJumpMaster", new Vector3(8f, 30f, 1f) }, { "cliffHangerMaster", new Vector3(GlobalSettings.tileWidth, GlobalSettings.tileHeight, 1f) },
 	};
 
+	// Extra contents asked for by the host or the tests, built after a scene's own objects.
+	static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+	static readonly List<Action> everyScene = new List<Action>();
+
 	public static void RegisterAll()
 	{
 		EngineHost.PlaceholderCreated -= OnPlaceholder;
 		EngineHost.PlaceholderCreated += OnPlaceholder;
-		EngineHost.RegisterScene(GlobalSettings.SCENE_MENU_A, () => {
+		Register(GlobalSettings.SCENE_MENU_A, () => {
 			Add<MenuScript_A>("MenuScript_A");
 			Add<AdBannerScript>("AdBanner");
 			Add<IpadRotation>("IpadRotation");
 			Add<MeshRenderer>("mainMenuBackImage").gameObject.AddComponent<BackImageJitter>();
 		});
 		// As in the scene, the masters the grid and badges are cloned from sit under masterControlsParent, which the menu hides.
-		EngineHost.RegisterScene(GlobalSettings.SCENE_MENU_B, () => menuBMasters = Add<MenuScript_B>("MenuScript_B").masterControlsParent = new GameObject("masterControlsParent").transform);
-		EngineHost.RegisterScene(GlobalSettings.SCENE_REDIRECT, () => Add<MainGameRedirection>("MainGameRedirection"));
-		EngineHost.RegisterScene(LOADING, () => Add<LoadingSceneScript>("LoadingSceneScript"));
-		EngineHost.RegisterScene(CUTSCENE, () => Add<CutsceneLoader>("CutsceneLoader"));
-		EngineHost.RegisterScene(GlobalSettings.SCENE_ENDGAME, () => {
+		Register(GlobalSettings.SCENE_MENU_B, () => menuBMasters = Add<MenuScript_B>("MenuScript_B").masterControlsParent = new GameObject("masterControlsParent").transform);
+		Register(GlobalSettings.SCENE_REDIRECT, () => Add<MainGameRedirection>("MainGameRedirection"));
+		Register(LOADING, () => Add<LoadingSceneScript>("LoadingSceneScript"));
+		Register(CUTSCENE, () => Add<CutsceneLoader>("CutsceneLoader"));
+		Register(GlobalSettings.SCENE_ENDGAME, () => {
 			Add<Camera>("endgameCamera").tag = "MainCamera";
 			EndGameScript credits = Add<EndGameScript>("EndGameScript");
 			// The credits' texts are children of the part that scrolls.
@@ -47,7 +52,7 @@
 			credits.textTitleShadow = CreditsText("textTitleShadow", scroll);
 			credits.textBodyShadow = CreditsText("textBodyShadow", scroll);
 		});
-		EngineHost.RegisterScene(GlobalSettings.SCENE_INGAME, () => {
+		Register(GlobalSettings.SCENE_INGAME, () => {
 			Camera camera = Add<Camera>("mainCamera");
 			camera.tag = "MainCamera";
 			camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -65,6 +70,43 @@
 	public static T Add<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Adds contents to a scene each time it is built, after the scene's own objects; a null scene means every scene.
+	// Extras for every scene run first, then those for the scene itself, each in the order they were added.
+	public static void Extend(string scene, Action extra)
+	{
+		if (extra == null)
+			throw new ArgumentNullException("extra");
+		if (scene == null) {
+			everyScene.Add(extra);
+			return;
+		}
+		List<Action> list;
+		if (!extensions.TryGetValue(scene, out list))
+			extensions[scene] = list = new List<Action>();
+		list.Add(extra);
+	}
+
+	// Forgets every extra added through Extend, so the scenes hold only their own contents again.
+	public static void ClearExtensions()
+	{
+		extensions.Clear();
+		everyScene.Clear();
+	}
+
+	static void Register(string scene, Action build)
+	{
+		EngineHost.RegisterScene(scene, () => {
+			build();
+			// Copies, so an extra may itself call Extend; what it adds takes effect from the next build.
+			foreach (Action extra in everyScene.ToArray())
+				extra();
+			List<Action> list;
+			if (extensions.TryGetValue(scene, out list))
+				foreach (Action extra in list.ToArray())
+					extra();
+		});
 	}
 
 	static Transform menuBMasters;
